A paging station keeps its aux port setup in five settings: the mode, PTT source, audio source, VAM1 page code option and VAM1 page code. Nothing outside the station can learn that one has changed, so any screen or check that depends on them must re-read all five.

The station should announce when its aux port setup really changes. Code that writes several settings together should be able to group them and cause one announcement, not five, and closing a group that was never opened should be an error. Existing reads, writes and saved stations must keep working as today.

The five aux port properties, AuxPortMode, PTTSource, AudioSource, VAM1PageCodeOption and VAM1PageCode, all have the same setter today: it stores the value in its field and returns. That is fine for loading and saving, but the station gives no sign that anything moved. Code that wants to follow the aux port setup has to hold the previous values itself and compare them.

These five belong together in practice. The property dialog copies values between the station and an aux port panel, and it clears VAM1PageCode separately from setting AudioSource. So one user action arrives at the station as several independent writes, and between the first and the last the station holds a mixture of old and new settings.

That shapes the feature. A plain event per property would expose every intermediate mixture, and a listener that reacts to the mode before the audio source has been written would work from a combination nobody chose. I want one event for the whole setup, AuxPortSetupChanged, plus a way to say that a run of writes is a single update.

For the grouping I consider one method that takes all five values. It is compact, but a caller that changes only two settings would have to read back the other three just to pass them in again. A begin and end pair leaves the existing property writes where they are and lets a caller keep its conditions between them, so I choose BeginAuxPortUpdate and EndAuxPortUpdate, the shape that list controls in Windows Forms already use.

The pair needs two pieces of state: a count of open updates and a flag that an announcement is owed. A count is better than a boolean because a helper that groups its own writes may be called by code that has already opened a group. With a count, the inner end only lowers it from 2 to 1, and the announcement waits for the outer end.

The setters all go through one private generic helper, SetAuxPortSetting, which takes the field by reference. It compares the old and new values first, then always stores the new one, and only afterwards decides whether to announce. Storing unconditionally matters for VAM1PageCode, which is a reference. If PageCode defines its own equality, which I still have to check, a caller may assign a different instance that counts as equal. The station must hold that instance, as it does now, even though no announcement follows.

The comparison uses object.Equals, which copes with null on either side. That is needed because the page code starts as null and the dialog sets it back to null. For the enum settings it boxes the values, a cost I accept because these are configuration writes and not something done in a tight loop.

Take a station whose AuxPortMode is some value other than SecurityAccess and whose VAM1PageCode is null. Under the present lines, setting the mode to SecurityAccess and then the page code to an object P leaves the fields holding SecurityAccess and P, and nobody is told. Under the new lines the fields end up the same, but a subscriber is called twice, once per write. Inside a begin and end pair the count is 1 during both writes, the flag becomes true at the first, and the subscriber is called once when the count returns to 0, by which time both values are in place.

The second example is a write that changes nothing. Assigning null to VAM1PageCode when it is already null stores null today, and it still does. The comparison finds the two equal, so no event is raised and, inside a group, the flag is not set. If that is the only write in the group, its end stays silent. This lets a dialog write back every field without waking listeners for an unchanged setup.

There is one case I leave imprecise on purpose. If a group moves the mode from one value to another and back again, the flag is set although the net effect is nil, so the end still announces. Avoiding that would mean a snapshot of all five settings at the outermost begin. A spare refresh is harmless, and the extra state would be more to keep right than it is worth.

The class is marked Serializable, so the new members need care. An ordinary event would pull its subscribers into the saved graph, and a subscribed dialog would probably make serialization fail. I mark the event's backing field, the count and the flag as NonSerialized. The stored fields therefore keep their names and types, a station saved earlier still loads, and a loaded one starts with a count of 0, nothing pending and no subscribers. If some code copies stations with MemberwiseClone, the copy would share the subscribers, and that is worth checking.

Closing a group that was never opened throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count fall to -1 would be worse, since a later begin would bring it to 0 and the writes after it would announce one by one. The opposite mistake, a begin without its end, silences the station for good, so the comment on the method asks callers to put the end in a finally block. EndAuxPortUpdate clears the flag before it raises the event, so a handler that opens its own group starts from a clean state.

Existing callers need no change. The property names, types and stored results stay as they are, and with nobody subscribed the event method finds a null handler and returns. The data layer, which reads the option from a byte and assigns it to a fresh station, goes through the same helper with no visible effect. The comment on vam1PageCode says that nothing ties the page code to its option, which is no longer quite right once both feed the same event, so I reword it to say that nothing checks whether they agree.

A test should use a small concrete subclass with a counting handler. It should pin one event for a changed setting outside a group, none for an equal value, one at the end of a group with several changes, one at the outer end of nested groups, and the exception for an unmatched end. It should also read the properties inside the handler to confirm that the new values are already stored, and serialize a station with a subscriber attached to show that the subscriber does not travel with it.

@@ -42,11 +42,25 @@
 		private Teltetia.Devices.PagingStationVAM1PageCodeOptions vam1PageCodeOption;
 
 		/// <summary>
-		/// This starts as null. It is stored next to VAM1PageCodeOption, but nothing here ties the
-		/// two together.
+		/// This starts as null. A change to it is announced through AuxPortSetupChanged, as is a
+		/// change to VAM1PageCodeOption, but nothing here checks that the two agree.
 		/// </summary>
 		private PageCode vam1PageCode;
 
+		/// <summary>
+		/// Counts the open BeginAuxPortUpdate calls. It is not serialized, so a loaded station
+		/// always starts with no update open.
+		/// </summary>
+		[NonSerialized]
+		private int auxPortUpdateDepth;
+
+		/// <summary>
+		/// True when an aux port setting has changed during an open update and the announcement is
+		/// still owed.
+		/// </summary>
+		[NonSerialized]
+		private bool auxPortChangePending;
+
 		private Teltetia.Devices.PagingStationSecurityLockingMethods securityLockingMethod;
 
 		/// <summary>
@@ -144,7 +158,7 @@
 			}
 			set
 			{
-				this.auxPortMode = value;
+				this.SetAuxPortSetting(ref this.auxPortMode, value);
 			}
 		}
 
@@ -156,7 +170,7 @@
 			}
 			set
 			{
-				this.pttSource = value;
+				this.SetAuxPortSetting(ref this.pttSource, value);
 			}
 		}
 
@@ -168,7 +182,7 @@
 			}
 			set
 			{
-				this.audioSource = value;
+				this.SetAuxPortSetting(ref this.audioSource, value);
 			}
 		}
 
@@ -180,7 +194,7 @@
 			}
 			set
 			{
-				this.vam1PageCodeOption = value;
+				this.SetAuxPortSetting(ref this.vam1PageCodeOption, value);
 			}
 		}
 
@@ -192,8 +206,72 @@
 			}
 			set
 			{
-				this.vam1PageCode = value;
-			}
+				this.SetAuxPortSetting(ref this.vam1PageCode, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after AuxPortMode, PTTSource, AudioSource, VAM1PageCodeOption or VAM1PageCode has
+		/// taken a different value. Changes made between BeginAuxPortUpdate and its matching
+		/// EndAuxPortUpdate are announced once, at the end. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AuxPortSetupChanged;
+
+		/// <summary>
+		/// Opens a group of aux port changes. Groups can be nested. Call EndAuxPortUpdate in a
+		/// finally block, because the station announces nothing while a group is open.
+		/// </summary>
+		public void BeginAuxPortUpdate()
+		{
+			this.auxPortUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost one raises AuxPortSetupChanged if
+		/// any aux port setting was changed in the meantime.
+		/// </summary>
+		public void EndAuxPortUpdate()
+		{
+			if (this.auxPortUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndAuxPortUpdate was called without a matching BeginAuxPortUpdate.");
+			}
+			this.auxPortUpdateDepth--;
+			if (this.auxPortUpdateDepth == 0 && this.auxPortChangePending)
+			{
+				this.auxPortChangePending = false;
+				this.OnAuxPortSetupChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnAuxPortSetupChanged(EventArgs e)
+		{
+			EventHandler handler = this.AuxPortSetupChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The value is stored even when it equals the old one, so that a page code assigned by a
+		/// caller is always the instance the station holds afterwards.
+		/// </summary>
+		private void SetAuxPortSetting<T>(ref T setting, T value)
+		{
+			bool changed = !object.Equals(setting, value);
+			setting = value;
+			if (!changed)
+			{
+				return;
+			}
+			if (this.auxPortUpdateDepth > 0)
+			{
+				this.auxPortChangePending = true;
+				return;
+			}
+			this.OnAuxPortSetupChanged(EventArgs.Empty);
 		}
 
 		public Teltetia.Devices.PagingStationSecurityLockingMethods SecurityLockingMethod
